Several checks in the post-level survey tests pass even when the thing they name never happened. The error controls are only looked at once the survey panel is already hidden, the replaced difficulty pick is never seen to be picked, and nothing shows that answers stay unsent until Submit or that a second post doesn't follow. The skip test never establishes that the survey was still on beforehand. The level helper also goes on building after the last night is won. Each step should be checked when it happens, so that a broken survey fails these tests. No existing check should be lost.

The weakness I want to remove is one of timing. These tests drive the survey through to the end and then look at what is left, and several of the things they look for can no longer be seen by then, or were never shown to be different beforehand. The assertions are reasonable as sentences, but some of them would hold just as well with the survey broken.

The clearest case is the error controls. The submit test asserts that the survey panel is not visible in the hierarchy, and on the next line that m_errorControls is not visible in the hierarchy either. The controls are a member of the panel, so they are probably its children, and then the second assertion follows from the first. Say the submit briefly raises the error controls and the panel closes afterwards: the present line reads false and passes. I need to look while the panel is still up, which means during the wait for the victory panel.

For that I keep a bool that starts with the state right after the thank-you label is seen, and that the wait's condition updates each time it is evaluated. In the same example, errorShown becomes true at the first evaluation that finds the controls visible, stays true, and fails the assertion after the wait. This is sampling, so an error shown only between two evaluations would still slip by. I accept that, because an error meant for a player should stay up far longer. A single extra assertion next to the thank-you label would be simpler, but it would miss a failure that arrives a little later, which is the likelier order for a network answer. The old assertion at the end stays, since it costs nothing.

The difficulty picks have a similar hole. The comment says another pick replaces the first, yet the clicks on m_tooHardRadio and m_justRightRadio, the star, the comment and the submit all go in one run, and the radios are read only afterwards. If the click on m_tooHardRadio did nothing at all, the reading would still be true for m_justRightRadio and false for m_tooHardRadio. I stop after the first click and a frame, require m_tooHardRadio to be checked, and only then make the second pick. With a dead first radio the present lines pass, and the new ones fail at that point.

Reading the radios and the stars before Submit is also the better moment in its own right, because that is when the form is what the player sees. What Submit makes of it is still covered by the posted fields. Between the two I assert that there is no survey post yet, that the thank-you label is not up and that the victory panel is not up. Without this, a survey that posted itself as soon as the comment was set would look the same as one posted by the button.

At the other end, Assert.Single runs as soon as the victory panel shows. A duplicate sent a few frames later would not be counted. The skip test already lets 60 frames go by before it asserts that there are no posts, so I give the submit test the same 60 frames before it counts.

The skip test claims that the don't-show-again choice switches the survey off for Level04, but it never shows that it was on. Were it off from the start, the assertion would pass with the checkbox ignored. The place for this is the shared helper, at the moment the survey appears: the submit test ends with Level04 still enabled after the same path, so requiring it there fits. For Level02 I ask at the start of the level instead, because I can't tell whether a level is marked as taken when the panel opens or when it is answered.

The saved flag gets a counterpart for the same reason. The skip test expects m_hidePostLevelSurvey to be true in the progress file, which a build that always wrote true would satisfy. Loading the same file in the submit test and expecting false makes the pair meaningful. It relies on the progress being written by the end of a won and answered level, which is probably so and worth confirming on the first run. I also require the too-easy pick to be checked before Skip, so that there really is an answer being withheld.

The helper has an outright slip too. After each night's wait it selects BuildingButton2 and clicks the world at 2.5 2.5, whatever ended the wait. With night at 0 that is the second tower, wanted for the next night. With night at 1 the level is won and the same clicks go into a finished level just as the survey is about to come up, where a stray click could interfere with what the tests are there to look at. I place the tower only when night is 0.

The wait accepts either a new day or the victory fader, so a win on the first night would also let it end. In that same branch I therefore assert that m_victoryLevel is not yet above 0, with a message that names the cause. I leave the wait itself alone: the existing assertion after the loop already requires the win, and splitting the condition per night would rest on details of how the last day ends that I would have to guess at.

@@ -30,6 +30,8 @@
 	{
 		game.Run("click Level02", "frames 2", "click m_mapNodePopupPanel.m_playResumeButton", "frames 60");
 		Assert.Equal("Level02", SceneManager.GetActiveScene().name);
+		// not taken yet: only this run's survey can change that
+		Assert.True(PlayerProgress.PostLevelSurveyEnabledForLevel("Level02"));
 		game.Run("key PlaceCake", "mouse 4 3", "clickworld 4 3", "frames 1");
 		game.Run("click BuildingButton1", "mouse 1.5 4.5", "clickworld 1.5 4.5", "frames 1");
 		game.Run("click BuildingButton2", "mouse 1.5 4.5", "clickworld 1.5 4.5", "frames 1");
@@ -39,11 +41,19 @@
 			int day = GameSystem.Get().m_currentDay;
 			game.Run("mouse 11.5 0.5", "click m_readyDefendButton", "frames 1", "click m_speedToggleButton", "frames 1");
 			RunUntil(game, () => GameSystem.Get().m_currentDay > day || UISystem.Get().m_victoryScreenFader.GetVisibleInHierarchy(), 3000);
-			game.Run("click BuildingButton2", "mouse 2.5 2.5", "clickworld 2.5 2.5", "frames 1");
+			// the second tower is for the second night; after that one the level is won and nothing more is built
+			if (night == 0)
+			{
+				Assert.False(GameSystem.Get().m_victoryLevel > 0, "Level02 won in its first night");
+				game.Run("click BuildingButton2", "mouse 2.5 2.5", "clickworld 2.5 2.5", "frames 1");
+			}
 		}
 		Assert.True(GameSystem.Get().m_victoryLevel > 0);
 		RunUntil(game, () => UISystem.Get().m_postLevelSurveyPanel.GetVisibleInHierarchy(), 60);
 		Assert.False(UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy());
+		// showing the survey neither posts it nor turns it off for other levels
+		Assert.Empty(SurveyPosts(game));
+		Assert.True(PlayerProgress.PostLevelSurveyEnabledForLevel("Level04"));
 	}
 
 	[Fact]
@@ -59,14 +69,32 @@
 			RunUntil(game, () => GameSystem.Get().m_playSessionDataID != -1, 120);
 
 			// a pick of another difficulty replaces the first; the fourth star fills the first four
-			game.Run("click m_postLevelSurveyPanel.m_tooHardRadio", "click m_postLevelSurveyPanel.m_justRightRadio", "click SurveyStar4",
-				"set m_postLevelSurveyPanel.m_commentsEditBox More-ants-please", "click SurveySubmitButton", "frames 2");
+			game.Run("click m_postLevelSurveyPanel.m_tooHardRadio", "frames 1");
+			Assert.True(survey.m_tooHardRadio.GetChecked());
+			game.Run("click m_postLevelSurveyPanel.m_justRightRadio", "click SurveyStar4",
+				"set m_postLevelSurveyPanel.m_commentsEditBox More-ants-please", "frames 1");
 			Assert.True(survey.m_justRightRadio.GetChecked());
 			Assert.False(survey.m_tooHardRadio.GetChecked());
 			Assert.Equal(new[] { true, true, true, true, false }, survey.m_stars.Select(s => s.m_filled).ToArray());
+
+			// the answers alone send nothing and end nothing, Submit does
+			Assert.Empty(SurveyPosts(game));
+			Assert.False(survey.m_thankYouLabel.GetVisibleInHierarchy());
+			Assert.False(UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy());
+			game.Run("click SurveySubmitButton", "frames 2");
 			Assert.True(survey.m_thankYouLabel.GetVisibleInHierarchy());
-			RunUntil(game, () => UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(), 180);
 
+			// the error controls are watched while the survey is still up; once it is hidden they can't be seen anyway
+			bool errorShown = survey.m_errorControls.GetVisibleInHierarchy();
+			RunUntil(game, () =>
+			{
+				errorShown |= survey.m_errorControls.GetVisibleInHierarchy();
+				return UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy();
+			}, 180);
+			Assert.False(errorShown, "the survey showed its error controls");
+
+			// time for a second post, which must not come
+			game.Run("frames 60");
 			Posted post = Assert.Single(SurveyPosts(game));
 			Assert.Equal(GameSystem.Get().m_playSessionDataID.ToString(), post.Field("playSessionEntry"));
 			Assert.NotEqual("-1", post.Field("playSessionEntry"));
@@ -78,6 +106,9 @@
 			// taken for this level, still asked for others
 			Assert.False(PlayerProgress.PostLevelSurveyEnabledForLevel("Level02"));
 			Assert.True(PlayerProgress.PostLevelSurveyEnabledForLevel("Level04"));
+			// and the progress file doesn't hide the survey: only the checkbox does that
+			ProtoClasses.PlayerProgressProto saved = ProtoIO.LoadObjectFromFile<ProtoClasses.PlayerProgressProto>(game.m_dataDir, "/" + GameConstants.C_PROGRESS_FILE);
+			Assert.False(saved.m_hidePostLevelSurvey);
 			Assert.Null(PlayerLoop.LastException);
 		}
 	}
@@ -89,7 +120,10 @@
 		{
 			game.Run("frames 90", "click m_playButton", "frames 120");
 			WinLevel02(game);
-			game.Run("click m_postLevelSurveyPanel.m_tooEasyRadio", "set m_postLevelSurveyPanel.m_dontShowMeThisCheckbox true", "click SurveySkipButton", "frames 2");
+			// an answer is picked, so there is something for Skip to leave unsent
+			game.Run("click m_postLevelSurveyPanel.m_tooEasyRadio", "frames 1");
+			Assert.True(UISystem.Get().m_postLevelSurveyPanel.m_tooEasyRadio.GetChecked());
+			game.Run("set m_postLevelSurveyPanel.m_dontShowMeThisCheckbox true", "click SurveySkipButton", "frames 2");
 			Assert.True(UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy());
 			Assert.False(UISystem.Get().m_postLevelSurveyPanel.GetVisibleInHierarchy());
 			game.Run("frames 60");
